One MagicSoftCGPlugin entry can only drive a single CG unit. Its configuration fills one manager, so a second "ip" line just overwrites the first, and a site with several units needs a separate plugin entry for each.

Let one entry configure several units. A line with the key "device" should start the next one, and the settings after it should belong to that unit alone. All configured units must be activated and shut down together, and a failure in one must not stop the others being attempted. Configurations without "device" lines must behave as they do now.

The plugin holds exactly one MagicSoftCGManager, created in the field initialiser. Every setting that ProcessConfig recognises goes straight into that object, ConfigFinished calls Activate on it, and Shutdown calls Deactivate on it. Nothing marks where one unit's settings end and another's begin, so the limit of one unit comes from the configuration format as much as from the field.

Take the values "ip" A followed by "ip" B. Today Address is set to A and then to B, and one manager is activated with B. That has to stay true, because a repeated key is already a legal way to override an earlier value. So I can't let a second "ip" line open a new unit, although it would need no new key. An explicit "device" line is safer: today it lands in the default branch and is ignored, so giving it a meaning affects only a configuration that already happens to contain that key.

With the new key, the lines "ip" A, "device", "ip" B give two managers, one with Address A and one with Address B, and both are activated. Under the present code the same three lines give a single manager with Address B, since the middle line does nothing. The second manager starts fresh from its constructor and inherits nothing from the first. I prefer that to copying settings across, because a port silently carried over from the previous unit would be hard to notice.

I want people to be able to write a "device" line above the first unit as well, since a file with a heading on every section reads better. If each such line created a manager unconditionally, "device", "ip" A would produce an unconfigured manager plus the real one. So a "device" line only moves on when the current manager has already taken a setting. The driverAdded flag records this: it is false at the start, becomes true when a setting puts the current manager into the list, and goes back to false when a new manager is made.

The same flag takes care of a trailing or doubled heading. For "ip" A, "device" a second manager object is made, but it never joins driverManagers, so only the first is activated. For "ip" A, "device", "device", "ip" B the second heading finds driverAdded false and does nothing, and the result is still two units. To make this work, both the "device" case and the default branch return early, leaving the point after the switch reachable only by the setting keys. The return value is still true on every path, and unknown keys still have no effect.

Because joining the list depends on a setting, a configuration with no settings at all would leave the list empty. Today such a plugin still activates its manager, and Shutdown still deactivates it even if ConfigFinished never ran. ForEachManager therefore adds the current manager when the list is empty before it does anything else. Going through AddCurrentManager also sets the flag, so the same object can't be listed twice if a setting line arrives later.

Failure handling matters more once there are several units. A plain loop would stop at the first exception, and in Shutdown that would leave the remaining managers running, probably with their ports still held. Catching and swallowing exceptions would fix that but hide errors that reach the host now. RunFrom uses try and finally instead: whatever happens to one manager, the next is still attempted, and the exception then carries on to the caller. With one manager this behaves as it does today, including that PluginSite is not cleared when Deactivate throws. If two managers throw, the host sees the later exception. I accept that, since wrapping them in a new exception type would change what a caller catches.

I keep driverManager as the name of the current target, so the assignments in the setting cases need no change and always write to the unit most recently started. The list is only for the lifecycle calls. The alternative is to index into the list from every case, which would spread the bookkeeping over the whole switch for no gain. The comment at the top of the file speaks of a single manager, so it has to be reworded to describe several and to mention the new key.

Two things still need checking outside this class. Several MagicSoftCGManager objects have to be able to live in one process, which is probably fine since separate plugin entries would already create them, but two units given the same input port may well clash. I also assume the host makes a new plugin object for each load; if it fed the configuration to the same object again, its "device" lines would add further managers.

Tests should pin down the number of activated managers and their addresses for these sequences: no lines, a repeated "ip", a leading heading, a trailing heading, a doubled heading, and two full sections. One more case should make the first of two managers throw from Deactivate, and check that the second is still deactivated and that the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Exposes a MagicSoftCGManager to the plugin host. ProcessConfig passes the address, input and
- * output ports and titration module address into it, then ConfigFinished activates it and Shutdown
- * deactivates it.
+ * Exposes one or more MagicSoftCGManager objects to the plugin host. ProcessConfig passes the
+ * address, input and output ports and titration module address into the current one, and a
+ * "device" line starts the next. ConfigFinished then activates them all and Shutdown deactivates
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovan.Plugins;
 using Solrovan.ManCamSystem.Objects;
@@ -23,7 +25,47 @@
 
 		//	Driver
 		#region
+		// The configured devices, in configuration order.
+		private List<MagicSoftCGManager> driverManagers = new List<MagicSoftCGManager>();
+		// The device that setting lines currently apply to.
 		private MagicSoftCGManager driverManager = new MagicSoftCGManager();
+		// True once driverManager is in driverManagers, which happens with its first setting.
+		private bool driverAdded = false;
+
+		private void AddCurrentManager()
+		{
+			if(!driverAdded)
+			{
+				driverManagers.Add(driverManager);
+				driverAdded = true;
+			}
+		}
+
+		// Without any settings there is still one device, with the manager's own defaults.
+		private void ForEachManager( Action<MagicSoftCGManager> action )
+		{
+			if(driverManagers.Count == 0)
+				AddCurrentManager();
+
+			RunFrom(0, action);
+		}
+
+		// An exception from one device still reaches the caller, but only after the devices behind
+		// it have had their turn.
+		private void RunFrom( int index, Action<MagicSoftCGManager> action )
+		{
+			if(index == driverManagers.Count)
+				return;
+
+			try
+			{
+				action(driverManagers[index]);
+			}
+			finally
+			{
+				RunFrom(index + 1, action);
+			}
+		}
 		#endregion
 		
 		//	IBasePlugin
@@ -37,7 +79,7 @@
 		}
 		public void Shutdown()
 		{
-			driverManager.Deactivate();
+			ForEachManager(delegate(MagicSoftCGManager manager) { manager.Deactivate(); });
 			PluginSite = null;
 		}
 		#endregion
@@ -50,6 +92,16 @@
 			// even when a port value fails to parse.
 			switch(strings[0].ToLower())
 			{
+				// Starts the next device, which takes the settings that follow. Ahead of any setting
+				// it only heads the first device.
+				case "device":
+					if(driverAdded)
+					{
+						driverManager = new MagicSoftCGManager();
+						driverAdded = false;
+					}
+					return true;
+
 				case "ip":
 					driverManager.Address = strings[1];
 					break;
@@ -82,15 +134,17 @@
 					driverManager.TitrationModuleAddr = new Events.EvtAddress(strings[1]);
 					break;
 				default:
-					break;
+					return true;
 			}
 
+			// Only setting lines get here, so a "device" line with no settings adds no device.
+			AddCurrentManager();
 			return true;
 		}
 
 		public void ConfigFinished()
 		{
-			driverManager.Activate();
+			ForEachManager(delegate(MagicSoftCGManager manager) { manager.Activate(); });
 		}
 		#endregion
 	}
